The person service contract has two update overloads, and the shorter one is the same operation without a smart key or phone number. Nothing states that relationship, and every implementation must write both, so the two can drift apart. An implementation should only have to supply the full update, with an absent smart key or phone number meaning "not supplied". Existing callers and implementations must keep working unchanged.

The shorter UpdateAsync is a bare declaration today. It takes a person, a concurrency token, seven optional values and a cancellation token. The overload after it is documented as also taking the smart key and phone number positionally, both nullable. So the contract describes one operation twice and leaves each implementing class to repeat the mapping between the two forms. The only summary comment on the pair compares the full overload with the assignment service and never says how the two overloads relate to each other.

I want the relationship to live in the contract, so the shorter overload gets a default body that forwards to the full one with null for the smart key and the phone number. Collapsing both into a single method is tempting, but PersonDeviceAssignmentService calls one form with the passcode in third position and the other with the smart key there, so a merged signature would break one of those calls. An extension method is another option, but it would take the member off the interface and affect any class or test double that implements or configures it. A default interface member keeps both signatures, parameter names and defaults exactly as they are.

Take a call with passcode "1234" and everything else omitted. Under the present declaration the interface says nothing about what happens, and a class that offers only the full overload does not compile. Under the new body, such a class compiles, and the call reaches its full overload with personSmartKey null, phoneNumber null, passcode "1234", effectivateChanges false and the same person and concurrency token. If the caller passes effectivateChanges as true, that value goes through too. I name the two null arguments because phoneNumber and passcode are both nullable strings sitting next to each other, and a swapped pair would still compile.

The delicate point is what null means. Forwarding is only right if the full overload reads a null smart key or phone number as not supplied, rather than as an instruction to clear the stored value. I write that down as a requirement on the full overload. The existing implementation probably behaves this way already, but that has to be checked before its own short version is dropped. Until then nothing shifts at run time, because a class that defines the shorter method itself still takes precedence over the default body. Callers holding an IPersonService see the same two methods. A caller typed to a concrete class that drops its short version would lose that overload, which is worth remembering in the later cleanup.

A test should use a small implementation that supplies only the full overload and call the shorter one through the interface. It should give each optional value something distinct and assert that all of them arrive in the right parameter, that the smart key and phone number arrive as null, and that the concurrency token and cancellation token are the ones passed in. A second case with only the person and token pins the defaults.

@@ -2,7 +2,8 @@
  * Declares the person domain service contract for creating and updating Person records, looking
  * them up by Valvoza id or ACE id, checking login id usage, and attaching or detaching an ACE
  * association. Each call that changes an existing person takes a concurrency token. Creation and
- * both update overloads carry an effectivateChanges flag that defaults to false.
+ * both update overloads carry an effectivateChanges flag that defaults to false. The shorter update
+ * overload forwards to the full one, so an implementation only has to supply the latter.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.PersonAggregate;
 using Ixdalin.VALVOZA.Domain.SeedWork;
@@ -24,6 +25,10 @@
         bool effectivateChanges = false,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Updates a person without supplying a smart key or phone number. By default this is the full
+    /// overload below with both of them null.
+    /// </summary>
     Task UpdateAsync(
         Person person,
         byte[] concurrencyToken,
@@ -34,11 +39,26 @@
         PersonAccess? personAccess = null,
         PersonLanguage? personLanguage = null,
         bool effectivateChanges = false,
-        CancellationToken cancellationToken = default);
+        CancellationToken cancellationToken = default) =>
+        UpdateAsync(
+            person,
+            concurrencyToken,
+            personSmartKey: null,
+            phoneNumber: null,
+            passcode,
+            isMultiDeviceUser,
+            acePersonId,
+            personName,
+            personAccess,
+            personLanguage,
+            effectivateChanges,
+            cancellationToken);
 
     /// <summary>
     /// This overload takes the smart key and phone number as positional arguments. Both are
     /// nullable here, while the matching overload on the assignment service requires them.
+    /// An implementation must read a null smart key or phone number as not supplied, and not as a
+    /// request to clear the stored value, because the shorter overload forwards here with both null.
     /// </summary>
     Task UpdateAsync(
         Person person,
